The library tests check what an add, import or delete leaves behind very unevenly. Some look only at the installers in memory, some count folders, and few read the copied files or the saved library file, so a wrong record or a damaged copy can slip through. Two situations have no case at all: adding a two-volume distribution as a shortcut, and deleting one installer while others stay. Every library-changing test should hold memory, files and saved library to the same standard, refused adds should be checked one by one, and the two missing situations should be covered.

The library has three faces that have to agree after every operation: the installers held in memory, the folders and files they point at, and SourceInstallerLibrary.xml. The present tests look at these faces in different combinations. The test for two copies reads all three, while the prompt test ends with a single look at one GUID in memory. I want one standard that applies wherever the library changes.

The strictest version already stands in the loop of the copy test. For each installer it checks that the root folder is among the library folders, that the payload reads the GUID followed by 1, and that the library file carries the root path in its RootDirectoryFullPath element. Nothing in the last two checks is special to copies. A shortcut also has a root with a payload below it, so the same questions make sense for it.

So I lift those checks into a shared assertion, AssertLibraryHolds, which takes the GUIDs the library should contain. It compares them with the sorted GUIDs in memory, and then for each installer checks that it is accessible, that its volume 1 payload belongs to it, and that both GUID and root path are in the saved file. Callers name the GUIDs in sorted order, because the order of adding is not what these tests are about. The suite test already sorts for that reason.

I considered repeating the loop in each test instead. That keeps every test self-contained, but it is how the unevenness arises in the first place: each copy can quietly lose a line. Folder counts stay out of the shared assertion on purpose, since a copy gets a library folder and a shortcut gets none. Each test still states its own expectation about folders next to its own scenario.

In the copy test the folder check also becomes tighter. Today it asks whether each root is contained in the folder list. I compare the sorted list of roots with the sorted list of folders, so for {C-1} and {C-2} the two roots and the two folders must match one to one. The payload text {C-1}1 and the recorded path are still checked, only now through the shared assertion.

The two-volume case exists for Source.Copy, where the folder holds Vol1 and Vol2 and the second payload reads {M-1}2. Nothing there says what a two-volume shortcut does. The expected result follows from what the single-volume shortcut test states: a shortcut copies nothing. For {T-1} I therefore expect the root to be v1, entry 2 of SecondaryVolumesRootDirectoriesFullPath to be v2, the payload there to read {T-1}2, and no library folder at all.

That expectation rests on the engine asking for the second volume of a shortcut in the same way as for a copy. It probably does, since the prompt result concerns the distribution rather than the source, but it is an inference and has to be confirmed when the test first runs. If it fails, the case has found either a defect or an undocumented rule, and both are worth knowing.

Adding two volumes takes two calls, with the installer from the first handed to the second. The delete test nests them in one expression and ignores both results, so a failed setup only shows up later as a wrong count in the comparison with (3, 2). I put the two steps in a small helper that asserts SecondaryVolumePromptRequired and then Success. A broken setup then fails where it breaks, and the nested expression disappears from the test.

The delete test hands over every installer it has added. Suppose the engine ignored its argument and simply emptied the library: the present assertions of an empty library, no folders and no {D- in the file would all pass. A case with three installers that deletes only {K-2} separates the two behaviours. Afterwards {K-1} and {K-3} must still satisfy the shared assertion, and the only folder left must be the one that belongs to {K-1}.

I extend that case by adding {K-2} again from its original two folders. If the deletion left some trace behind, the second add might be taken for a duplicate, and the helper would report the unexpected result. With a clean deletion the library holds three installers in two folders again. This also shows that removing a copy leaves its source usable, which matters to someone who deletes an installer by mistake.

The existing delete test makes a related promise only for the shortcut, by checking that drive/nidist.id exists. Deleting a copied installer must not reach back into the folder it was copied from either. I keep the current check and add one for the payload in single, v1, v2 and drive. That costs one short loop and covers the most harmful mistake a deletion could make.

The test for refused adds runs four refusals and only looks at the library after the last. With {X-1} in place, take the folder whose UpdateInfo.xml is missing. If that add wrote an entry for {X-2} to the saved file but not to memory, the present ending would see one installer and one folder and pass. I run a check after each refusal, and finally look for each refused GUID in the file, including the lower-case {x-1}. The text search is case sensitive, so the legitimate {X-1} does not trip it.

Smaller gaps close with the same means. The prompt test also confirms that the shortcut keeps its folder and that {P-2} is absent from the file. The suite test checks that the second volume of {I-2} really reads {I-2}2, which a count of two folders cannot show, and that the unticked {I-3} is not saved. The update-service test applies the shared assertion to {U-1} and checks that the entry without files, {U-2}, is not recorded.

No existing check gets weaker. The accessibility check from the suite test moves into the shared assertion and so reaches every installer, and the comparison of sources stays where it is. The main risk is that shortcuts or update-service installers are saved differently from copies, which would make the path check fail for them. I think that unlikely, because they are the same SourceInstaller type, but it is the first thing to look at if one of the sharpened tests turns red.

@@ -28,6 +28,43 @@
         /// <summary>The library's installer folders.</summary>
         private static string[] LibraryFolders() => Directory.GetDirectories(Engine.Preferences.SourceInstallerLibraryDirectory).Select(N).ToArray();
 
+        /// <summary>The payload text below a volume's root: the GUID followed by the volume.</summary>
+        private static string ReadPayload(string root) => File.ReadAllText(Path.Combine(root, "bin", "payload.dat"));
+
+        /// <summary>The library's only installer with the given GUID.</summary>
+        private SourceInstaller InLibrary(string guid) => Library.Single(i => i.DistributionPackageGuid == guid);
+
+        /// <summary>
+        /// Checks that the library holds exactly the given installers, named in sorted order
+        /// because the order of adding is not asserted. Each must be accessible, have its own
+        /// volume 1 payload below its root, and stand in the library file with its GUID and full
+        /// root path. Library folders are left to the caller, as only copies have them.
+        /// </summary>
+        private void AssertLibraryHolds(params string[] guids)
+        {
+            Assert.Equal(guids, Library.Select(i => i.DistributionPackageGuid).OrderBy(g => g));
+            string file = DataFile("SourceInstallerLibrary.xml");
+            foreach (SourceInstaller installer in Library)
+            {
+                Assert.True(installer.IsSourceInstallerAccessible());
+                // Dist writes the GUID followed by the volume, so for {C-1} the file reads {C-1}1.
+                Assert.Equal(installer.DistributionPackageGuid + "1", ReadPayload(installer.RootDirectoryFullPath));
+                Assert.Contains(installer.DistributionPackageGuid, file);
+                Assert.Contains("<RootDirectoryFullPath>" + installer.RootDirectoryFullPath + "</RootDirectoryFullPath>", file);
+            }
+        }
+
+        /// <summary>
+        /// Adds a two-volume distribution in its two steps: volume 1 asks for the second volume,
+        /// and volume 2 completes the installer that the first step returned.
+        /// </summary>
+        private void AddTwoVolumes(string volume1, string volume2, Source source)
+        {
+            Engine.AddResultInfo first = Add(volume1, source);
+            Assert.Equal(Result.SecondaryVolumePromptRequired, first.Result);
+            Assert.Equal(Result.Success, Engine.AddSecondaryVolumeToLibrary(volume2, first.SourceInstaller, 2, Ui).Result);
+        }
+
         /// <summary>
         /// Two copies with different GUIDs must land in two distinct library folders. Each folder
         /// holds the copied payload, and the library file records each installer's full root path.
@@ -38,14 +75,9 @@
             Assert.Equal(Result.Success, Add(Dist("c1", "{C-1}"), Source.Copy).Result);
             Assert.Equal(Result.Success, Add(Dist("c2", "{C-2}"), Source.Copy).Result);
             Assert.Equal(2, LibraryFolders().Length);
-            foreach (SourceInstaller installer in Library)
-            {
-                Assert.Contains(N(installer.RootDirectoryFullPath), LibraryFolders());
-                // Dist writes the GUID followed by the volume, so for {C-1} the copied file reads
-                // {C-1}1.
-                Assert.Equal(installer.DistributionPackageGuid + "1", File.ReadAllText(Path.Combine(installer.RootDirectoryFullPath, "bin", "payload.dat")));
-                Assert.Contains("<RootDirectoryFullPath>" + installer.RootDirectoryFullPath + "</RootDirectoryFullPath>", DataFile("SourceInstallerLibrary.xml"));
-            }
+            AssertLibraryHolds("{C-1}", "{C-2}");
+            // The roots and the folders match one to one, so no installer shares a folder.
+            Assert.Equal(LibraryFolders().OrderBy(f => f), Library.Select(i => N(i.RootDirectoryFullPath)).OrderBy(f => f));
         });
 
         [Fact]
@@ -53,6 +85,7 @@
         {
             Assert.True(Add(Dist("drive", "{H-1}"), Source.Shortcut).IsSuccess);
             Assert.Equal(N(P("drive")), N(Assert.Single(Library).RootDirectoryFullPath));
+            AssertLibraryHolds("{H-1}");
             // A shortcut copies nothing, so the library directory stays empty.
             Assert.Empty(LibraryFolders());
         });
@@ -80,6 +113,24 @@
             Assert.Equal((folder + "/Vol1", folder + "/Vol2"), (N(installer.RootDirectoryFullPath), N(installer.SecondaryVolumesRootDirectoriesFullPath[2])));
             // The payload in Vol2 reads {M-1}2, so it was copied from volume 2's folder.
             Assert.Equal("{M-1}2", File.ReadAllText(Path.Combine(folder, "Vol2", "bin", "payload.dat")));
+            AssertLibraryHolds("{M-1}");
+        });
+
+        /// <summary>
+        /// A two-volume shortcut is completed in the same two steps as a copy, but both volumes
+        /// keep their original folders and the library directory stays empty.
+        /// </summary>
+        [Fact]
+        public void AddingATwoVolumeShortcutKeepsBothOriginalFolders() => Start(() =>
+        {
+            AddTwoVolumes(Dist("v1", "{T-1}", 1, "2"), Dist("v2", "{T-1}", 2, "2"), Source.Shortcut);
+
+            AssertLibraryHolds("{T-1}");
+            SourceInstaller installer = InLibrary("{T-1}");
+            string secondRoot = installer.SecondaryVolumesRootDirectoriesFullPath[2];
+            Assert.Equal((N(P("v1")), N(P("v2"))), (N(installer.RootDirectoryFullPath), N(secondRoot)));
+            Assert.Equal("{T-1}2", ReadPayload(secondRoot));
+            Assert.Empty(LibraryFolders());
         });
 
         /// <summary>
@@ -115,7 +166,11 @@
 
             // Only the single-volume installer is in the library; the refused volume 2 added
             // nothing.
-            Assert.Equal("{P-1}", Assert.Single(Library).DistributionPackageGuid);
+            AssertLibraryHolds("{P-1}");
+            Assert.DoesNotContain("{P-2}", DataFile("SourceInstallerLibrary.xml"));
+            // The prompt was opened for a shortcut, so the installer stays where it was.
+            Assert.Equal(N(P("single")), N(InLibrary("{P-1}").RootDirectoryFullPath));
+            Assert.Empty(LibraryFolders());
         });
 
         /// <summary>
@@ -152,14 +207,14 @@
             // A task that fails behind the wait dialog fails its caller, not the program.
             Assert.Throws<IOException>(() => RunTaskWithWaitDialog.Run("Adding", "Adding", () => throw new IOException()));
 
-            // The GUIDs are sorted because the order of adding is not asserted. Two library
-            // folders means the two-volume Two, like One, was copied into a single folder.
-            Assert.Equal(new[] { "{I-1}", "{I-2}" }, Library.Select(i => i.DistributionPackageGuid).OrderBy(g => g));
+            AssertLibraryHolds("{I-1}", "{I-2}");
+            Assert.DoesNotContain("{I-3}", DataFile("SourceInstallerLibrary.xml"));
+            // Two library folders means the two-volume Two, like One, was copied into a single
+            // folder; its second volume must hold the files of d1v2, not those of d1 again.
             Assert.Equal(2, LibraryFolders().Length);
-            // Each imported installer keeps the importer's Copy source and reports itself
-            // accessible.
-            Assert.True(Library.All(i => i.Source == Source.Copy && i.IsSourceInstallerAccessible()));
-            Assert.Contains("{I-2}", DataFile("SourceInstallerLibrary.xml"));
+            Assert.Equal("{I-2}2", ReadPayload(InLibrary("{I-2}").SecondaryVolumesRootDirectoriesFullPath[2]));
+            // Each imported installer keeps the importer's Copy source.
+            Assert.True(Library.All(i => i.Source == Source.Copy));
         });
 
         [Fact]
@@ -185,6 +240,9 @@
                 // The installer's source is the update service and its root stays in the cache, so
                 // no library folder is made.
                 Assert.Equal(("{U-1}", Source.NIUpdateService, N(P("cache/suiteA/d0"))), (installer.DistributionPackageGuid, installer.Source, N(installer.RootDirectoryFullPath)));
+                AssertLibraryHolds("{U-1}");
+                // The entry without files was not offered, so it must not be saved either.
+                Assert.DoesNotContain("{U-2}", DataFile("SourceInstallerLibrary.xml"));
                 Assert.Empty(LibraryFolders());
             }
             finally
@@ -202,11 +260,10 @@
         [Fact]
         public void DeletingInstallersRemovesThemAndTheirCopiedFiles() => Start(() =>
         {
-            Add(Dist("single", "{D-1}"), Source.Copy);
-            // The inner Add returns the prompt result, whose SourceInstaller is passed on to add
-            // volume 2.
-            Engine.AddSecondaryVolumeToLibrary(Dist("v2", "{D-2}", 2, "2"), Add(Dist("v1", "{D-2}", 1, "2"), Source.Copy).SourceInstaller, 2, Ui);
-            Add(Dist("drive", "{D-3}"), Source.Shortcut);
+            Assert.True(Add(Dist("single", "{D-1}"), Source.Copy).IsSuccess);
+            AddTwoVolumes(Dist("v1", "{D-2}", 1, "2"), Dist("v2", "{D-2}", 2, "2"), Source.Copy);
+            Assert.True(Add(Dist("drive", "{D-3}"), Source.Shortcut).IsSuccess);
+            AssertLibraryHolds("{D-1}", "{D-2}", "{D-3}");
             Assert.Equal((3, 2), (Library.Count, LibraryFolders().Length));
 
             // The argument is a new collection built from a snapshot of Library, not Library
@@ -215,7 +272,38 @@
             Assert.Empty(Library);
             Assert.Empty(LibraryFolders());
             Assert.True(File.Exists(P("drive/nidist.id")));
+            // The folders that the copies were made from are as untouchable as the shortcut's.
+            foreach (string original in new[] { "single", "v1", "v2", "drive" })
+            {
+                Assert.True(File.Exists(Path.Combine(P(original), "bin", "payload.dat")));
+            }
+
             Assert.DoesNotContain("{D-", DataFile("SourceInstallerLibrary.xml"));
+        });
+
+        /// <summary>
+        /// Deletes only the two-volume copy out of three installers. The other copy and the
+        /// shortcut must stay complete, and the deleted GUID must be free to be added again from
+        /// its original folders.
+        /// </summary>
+        [Fact]
+        public void DeletingOneInstallerLeavesTheOthersAndFreesItsGuid() => Start(() =>
+        {
+            string volume1 = Dist("v1", "{K-2}", 1, "2"), volume2 = Dist("v2", "{K-2}", 2, "2");
+            Assert.True(Add(Dist("single", "{K-1}"), Source.Copy).IsSuccess);
+            AddTwoVolumes(volume1, volume2, Source.Copy);
+            Assert.True(Add(Dist("drive", "{K-3}"), Source.Shortcut).IsSuccess);
+
+            Assert.True(Engine.DeleteSourceInstallersFromLibrary(new Collection<SourceInstaller> { InLibrary("{K-2}") }, Ui));
+            AssertLibraryHolds("{K-1}", "{K-3}");
+            Assert.DoesNotContain("{K-2}", DataFile("SourceInstallerLibrary.xml"));
+            // The one folder left is that of the other copy.
+            Assert.Equal(N(InLibrary("{K-1}").RootDirectoryFullPath), Assert.Single(LibraryFolders()));
+
+            // A trace of the deleted installer would make this second add a duplicate.
+            AddTwoVolumes(volume1, volume2, Source.Copy);
+            AssertLibraryHolds("{K-1}", "{K-2}", "{K-3}");
+            Assert.Equal(2, LibraryFolders().Length);
         });
 
         /// <summary>
@@ -229,19 +317,34 @@
         public void AddingReportsNonInstallersSecondaryVolumesDuplicatesAndNewerBuilderNeeds() => Start(() =>
         {
             Assert.True(Add(Dist("first", "{X-1}", name: "First"), Source.Copy).IsSuccess);
+            string kept = Assert.Single(LibraryFolders());
+            // Called after every refusal: only the first, successful copy remains, with its one
+            // folder.
+            Action unchanged = () =>
+            {
+                AssertLibraryHolds("{X-1}");
+                Assert.Equal(kept, Assert.Single(LibraryFolders()));
+            };
             File.Delete(Path.Combine(Dist("broken", "{X-2}"), "UpdateInfo.xml"));
             Assert.Equal(Result.NonNIInstallerORReadError, Add(P("broken"), Source.Copy).Result);
+            unchanged();
             Assert.Equal(Result.AddingSecondaryVolumeFirst, Add(Dist("second", "{X-3}", 2, "2"), Source.Copy).Result);
+            unchanged();
             Engine.AddResultInfo duplicate = Add(Dist("again", "{x-1}", name: "First again"), Source.Shortcut);
             // FailedInstallerName is the name of the installer being offered, First again, not the
             // name of the one already in the library.
             Assert.Equal((Result.Duplicate, "First again"), (duplicate.Result, duplicate.FailedInstallerName));
+            unchanged();
             string newer = Dist("newer", "{X-4}", updateInfoExtra: "<minimumMetaSuiteBuilderVersion>99.0</minimumMetaSuiteBuilderVersion>");
             Assert.Equal(Result.RequiresHigherVersionOfMetaSuiteBuilder, Add(newer, Source.Copy).Result);
-
-            // Only the first, successful copy remains, with its one folder.
-            Assert.Equal("{X-1}", Assert.Single(Library).DistributionPackageGuid);
-            Assert.Single(LibraryFolders());
+            unchanged();
+
+            // No refused GUID is saved. The search is case sensitive, so {x-1} does not match the
+            // {X-1} that belongs there.
+            foreach (string refused in new[] { "{X-2}", "{X-3}", "{x-1}", "{X-4}" })
+            {
+                Assert.DoesNotContain(refused, DataFile("SourceInstallerLibrary.xml"));
+            }
         });
     }
 }
